A favorite folder reports different attributes depending on how it came into being. Loaded from a stored record, a folder whose subclass is not one of the four editable ones reports only Real. Created new with that same subclass, it also claims to be modified, storable, deletable and whole, so the program may offer actions the folder does not support. A new folder should report what a loaded folder of its subclass reports, plus NewAdded. New folders of the four editable subclasses and all loaded folders must keep reporting exactly what they do today.

The attributes of a favorite folder say what may be done with it: whether it can be stored, deleted, and so on. They are supposed to follow from the subclass. The header comment says so without qualification, and the record-based constructor does it with a switch. The constructor for new folders does not look at the subclass when it settles the flags, and that is where the two ways of building a folder part company.

The cause is the field initializer. Every instance starts with Modified, Storable, Deletable, Whole and Real, which is the right set for an editable folder and the wrong one for any other. The record constructor corrects this in its default branch by assigning Real alone. The new-folder constructor only ORs NewAdded onto the starting set, so whatever subClass it is handed, the generous set survives.

Take a subclass outside the four named in the switch and call it a fixed one. Loaded from a record, it yields Real. Created new under the present lines, it yields Modified, Storable, Deletable, Whole, Real and NewAdded. The same kind of folder is therefore deletable when it has just been made and not deletable once it has been read back, and nothing about the folder itself explains the difference.

With the new lines the created folder of that fixed subclass yields Real and NewAdded, and the loaded one still yields Real. For GeneralFavoriteFolder nothing moves: a loaded one has the five editable flags, and a new one has those five plus NewAdded, both before and after. The only result that differs is the one that is wrong today.

The record constructor itself shows which answer is intended for a new folder of a fixed subclass. It remembers the flags before the switch and puts NewAdded back afterwards if it was there, so its author has already decided that the default branch combined with NewAdded means Real plus NewAdded. I take that as the rule and apply it where NewAdded is really set.

That remembering step never has any effect where it stands. The field initializer does not include NewAdded, and nothing in the constructor sets it before the flags are captured, so the condition after the switch is always false. A record describes a folder that is already stored, so this is also the right outcome. I drop the capture and the check, and say in a comment that NewAdded does not occur on this path.

The smallest repair would be to copy the switch into the second constructor. I do not want that, because two lists of editable subclasses would have to be kept equal by hand, and the present fault is exactly a case of two constructors disagreeing. One private static method, AttributesFor, takes a subclass and returns its flags, and both constructors ask it. Adding an editable subclass later then means touching one switch.

Another route is to have the new-folder constructor build a record and chain to the record-based one. That would share the switch as well, but it changes more than the flags. The new-folder constructor asks the owner for an id and fills in Record itself, and chaining would move that work into the constructor call and alter the order in which the folder is assembled. For a fault that lies only in the flags, that is too much movement.

I also considered working the flags out each time Attributes is read. NewAdded would then need a separate boolean, and ResetNewAdded would have to change with it. Keeping the attrs field leaves ResetNewAdded as it is: it clears one bit and touches nothing else. For a new folder of a fixed subclass, clearing that bit leaves Real, the same value a loaded folder has, so the two paths still agree afterwards.

The two flag sets become named constants, EditableAttributes and FixedAttributes. The long OR expression stands in the file twice at the moment, once in the initializer and once in the switch, and the second copy adds nothing to a field that already holds the first. With one definition there is no second copy to drift. The field loses its initializer, so a constructor has to state its flags instead of quietly inheriting the editable set.

Losing the initializer has one side effect to weigh. In the record constructor the FavoriteItems list is created before the flags are assigned, so during that call attrs is now zero where it used to hold the full set. The list is given the folder as its owner and probably only keeps the reference, but I should check that its constructor does not read Attributes. In the new-folder constructor the flags are assigned straight after the id, ahead of the remaining record fields.

The folder collection creates folders by passing on a subclass and a name, so a fixed subclass can reach the new-folder constructor if a caller asks for one. Code that tests Storable or Deletable on a fresh folder will now get a different answer in that case. That is the point of the fix, but whatever writes folders back to the device should be checked, in case it relies on Storable being set for a new folder of a fixed subclass.

No signature changes, and Attributes stays a plain read of the field. The subclass, title, ids and the rest of the record are written as before, so stored data is unaffected. An enum value that the switch does not know falls into the default branch and is treated as fixed, which matches how loaded folders behave already. The comments on the field and on the record constructor describe the old arrangement, so they have to be reworded along with the code.

Tests should pin the pairing more than the individual flags. For each of GeneralFavoriteFolder, UserFavoriteFolder, VideoFavorite and AnimationFolder, and for at least one subclass outside that group, build one folder from a record and one as new, and assert that the new folder's Attributes equal the loaded folder's Attributes with NewAdded added. Two absolute checks complete it: a loaded folder of a fixed subclass reports exactly Real, and a loaded GeneralFavoriteFolder reports the five editable flags without NewAdded.

@@ -3,7 +3,8 @@
  * title, subclass and cover-photo Guid, and a FavoriteItems list holds entries that point at media
  * by id. A folder is either built from a stored record or created new, taking its int id from
  * PhotoManager.CreateNewFolderId and a fresh Guid. The attribute flags are chosen from the
- * subclass. The thumbnail comes from whichever photo the PhotoManager finds under KeyPhotoId, and
+ * subclass in both cases, and a folder created new carries NewAdded on top of them.
+ * The thumbnail comes from whichever photo the PhotoManager finds under KeyPhotoId, and
  * changes to the item list mark this folder modified through FavoriteItems.
  */
 namespace ZALRELIN.Device.BlackBerry
@@ -40,15 +41,29 @@
         PhotoManager owner;
         FavoriteItems items;
         /// <summary>
-        /// Starting flag set: the record-based constructor may cut it down to Real alone, and the
-        /// new-folder constructor adds NewAdded to it.
-        /// </summary>
-        MediaAttributes attrs = MediaAttributes.Modified | MediaAttributes.Storable | MediaAttributes.Deletable | MediaAttributes.Whole | MediaAttributes.Real;
+        /// Flags of a folder whose subclass is editable.
+        /// </summary>
+        const MediaAttributes EditableAttributes =
+            MediaAttributes.Modified |
+            MediaAttributes.Storable |
+            MediaAttributes.Deletable |
+            MediaAttributes.Whole |
+            MediaAttributes.Real;
+
+        /// <summary>
+        /// Flags of a folder of any other subclass.
+        /// </summary>
+        const MediaAttributes FixedAttributes = MediaAttributes.Real;
+
+        /// <summary>
+        /// Has no starting value on purpose: each constructor sets it from the subclass through
+        /// AttributesFor, and the new-folder constructor adds NewAdded.
+        /// </summary>
+        MediaAttributes attrs;
 
         /// <summary>
         /// Wraps a loaded record. The defaultFolderId argument overwrites whatever the record held.
-        /// The four editable subclasses keep the full flag set, and any other subclass is reduced
-        /// to Real only.
+        /// The flags follow from the subclass in the record, see AttributesFor.
         /// </summary>
         public FavoriteFolder(PhotoManager owner, Guid defaultFolderId, FavoriteFolder.FolderRecord albumInfo)
             : base(albumInfo)
@@ -57,27 +72,8 @@
             this.items = new FavoriteItems(this);
             Record.defaultfolderid = defaultFolderId;
 
-            // Captured before the switch, whose default branch replaces the flags, so a NewAdded
-            // flag already present survives that reset.
-            MediaAttributes oldExpendAttrs = attrs;
-
-            switch (albumInfo.subClass)
-            {
-                case FavoriteSubClass.GeneralFavoriteFolder:
-                case FavoriteSubClass.UserFavoriteFolder:
-                case FavoriteSubClass.VideoFavorite:
-                case FavoriteSubClass.AnimationFolder:
-                    attrs |= MediaAttributes.Modified | MediaAttributes.Storable | MediaAttributes.Deletable | MediaAttributes.Whole | MediaAttributes.Real;
-                    break;
-                default:
-                    attrs = MediaAttributes.Real;
-                    break;
-            }
-
-            if ((oldExpendAttrs & MediaAttributes.NewAdded) == MediaAttributes.NewAdded)
-            {
-                attrs |= MediaAttributes.NewAdded;
-            }
+            // A record describes a folder that is already stored, so NewAdded is never set here.
+            attrs = AttributesFor(albumInfo.subClass);
         }
 
         /// <summary>
@@ -89,7 +85,9 @@
         {
             this.owner    = owner;
             Record.id     = owner.CreateNewFolderId();
-            attrs        |= MediaAttributes.NewAdded;
+            // The same flags a loaded folder of this subclass has, so that a folder does not
+            // offer more while it is new than it does after it has been read back.
+            attrs         = AttributesFor(subClass) | MediaAttributes.NewAdded;
 
             Record.defaultfolderid = defaultFolderId;
             Record.uid             = Guid.NewGuid();
@@ -98,6 +96,28 @@
             items                  = new FavoriteItems(this);
         }
 
+        /// <summary>
+        /// The only place that decides which flags a subclass gets. The four subclasses listed here
+        /// are editable, and any other value is treated as fixed. NewAdded is never part of the
+        /// result, because it depends on how the folder was made and not on its subclass.
+        /// </summary>
+        private static MediaAttributes AttributesFor(FavoriteSubClass subClass)
+        {
+            switch (subClass)
+            {
+                case FavoriteSubClass.GeneralFavoriteFolder:
+                case FavoriteSubClass.UserFavoriteFolder:
+                case FavoriteSubClass.VideoFavorite:
+                case FavoriteSubClass.AnimationFolder:
+                    return EditableAttributes;
+                default:
+                    return FixedAttributes;
+            }
+        }
+
+        /// <summary>
+        /// Leaves exactly the flags that AttributesFor gives for the subclass.
+        /// </summary>
         private void ResetNewAdded()
         {
             attrs &= ~MediaAttributes.NewAdded;
@@ -207,6 +227,10 @@
             get { return this.items; }
         }
 
+        /// <summary>
+        /// The flags of the subclass, plus NewAdded for a folder that was created new. Two folders
+        /// of one subclass never differ in any other flag.
+        /// </summary>
         public MediaAttributes Attributes
         {
             get { return this.attrs; }
